The settings UI can list printers, change the default printer and open the add-printer dialog, but it cannot ask a printer to print a test page. A test page is the usual first check when a printer shows a bad status or has just been added. Add a message that prints a Windows test page on the named printer, and record in the log when the spooler refuses.

Today `registerMessages` wires up three handlers. `get-printers` reads from WMI's Win32_Printer class. `set-default-printer` looks up a printer by name and calls `SetDefaultPrinter` on it. `start-add-printer` starts the printui dialog. Once the UI has shown a printer with a bad `statusMessage`, or one the user just added, it has no way to check that printing works. Win32_Printer already has a `PrintTestPage` method for this, so the gap is easy to close with the WMI access the file already does.

I follow the `set-default-printer` pattern as closely as I can. The new `print-test-page` handler uses the same `On<string>` form with a printer name as its argument. A new private `printTestPage` runs the same `SELECT * FROM Win32_Printer` query, matches on `printer["name"]` with the same exact, case-sensitive comparison, and stops at the first match. I thought about shelling out to printui with a test-page switch, the way `startAddPrinter` does. I prefer the WMI method: it acts on the exact `ManagementObject` the name matched, and it returns a result code. A separate `rundll32` process gives nothing back and is harder to read from the log. I also leave `setDefaultPrinter` as it is rather than pull out a shared lookup helper, so existing behaviour stays exactly as it is.

`PrintTestPage` takes no parameters, so `InvokeMethod` gets `null` for its arguments. WMI documents a return value of 0 as success, so the result goes through `Convert.ToUInt32`. Any other value is written through `Logger.Log`, with the printer name and the raw code, in the same "- " style as the existing log line. I do not try to turn those codes into text, because nothing in the file maps them. The handler returns nothing to the caller, just like `set-default-printer`, so the IPC side gains one message and nothing else changes.

Edge cases follow the existing lookup. A name that matches no printer does nothing and sends no signal, the same as `setDefaultPrinter` today. A name that differs only in case will not match. Duplicate names reach only the first printer that WMI enumerates. A printer that is offline may still accept the job and return 0, and then the page simply waits in the queue. That is the spooler's normal behaviour, not a failure to report.

Example: with a printer named "Office", sending `print-test-page` with "Office" does nothing today, because no handler is registered for it. With the change, it queues a Windows test page on "Office". If the call returns a non-zero code, for example 5, the log gets "- Test page for Office failed with code 5". Sending "office" in lower case matches nothing, so there is no test page and no log line. A test against a machine with a known printer should pin down the name matching and check that a non-zero result produces exactly one log line.

@@ -20,6 +20,10 @@
             });
             IPCConnection.getConnection().On<string>("set-default-printer", (printerName) => {
                 setDefaultPrinter(printerName);
+            });
+            // Prints a Windows test page on the printer with this exact name; unknown names do nothing.
+            IPCConnection.getConnection().On<string>("print-test-page", (printerName) => {
+                printTestPage(printerName);
             });
             IPCConnection.getConnection().On("start-add-printer", () => {
                 startAddPrinter();
@@ -180,6 +184,25 @@
                 }
             }
         }
+        private static void printTestPage(string printerName)
+        {
+            ManagementObjectSearcher searching = new ManagementObjectSearcher("SELECT * FROM Win32_Printer");
+            foreach (ManagementObject printer in searching.Get())
+            {
+                // Same exact, case-sensitive name match as setDefaultPrinter; no match means no
+                // test page and no signal to the caller.
+                if (printer["name"].ToString() == printerName)
+                {
+                    // PrintTestPage takes no arguments and returns 0 on success.
+                    object result = printer.InvokeMethod("PrintTestPage", null);
+                    if (Convert.ToUInt32(result) != 0)
+                    {
+                        Logger.Log("- Test page for " + printerName + " failed with code " + result);
+                    }
+                    break;
+                }
+            }
+        }
         private static void startAddPrinter()
         {
             string arg = "printui.dll,PrintUIEntry /il";
